The nicer outline always draws eight offset copies of a graphic, so every mesh it touches ends up nine times its original vertex count. For long or frequently rebuilt text this is a heavy cost, and it can push a mesh toward the UI vertex limit. Often the four corner copies alone look good enough. I would like an inspector option that drops the four straight side copies, so the outline costs five times the vertices instead of nine. It should default to today's full outline so that existing components and scenes look exactly as they do now.

Today ModifyMesh reads the triangle vertex stream and calls ApplyShadow eight times in a row: top right, bottom right, top left and bottom left, then right, left, top and bottom. Each call turns the current block into a shadow shifted by (x, y) and appends an untouched copy, which becomes the block for the next pass. With N starting vertices, the stream ends up holding eight shadow blocks followed by the originals at [8N, 9N). Nothing in the component lets a user skip any of these passes, so the ninefold growth is fixed.

That growth is the weakness I want to address. A single quad gives six stream vertices, so one quad grows to 54. A text with a few hundred characters grows by the same factor. Every rebuild also pays for eight full passes over an ever-larger list. The component exists to give a fuller outline than the plain four-corner one, but a user has no cheaper mode for text that is long or changes often.

The four side passes are the natural part to make optional. The corner passes already outline the glyph in every direction. The side passes fill the small notches that diagonal offsets leave along straight horizontal and vertical edges. Without them the look is close to a classic four-way outline. I also considered letting users pick any subset of the eight directions, or a pass count. A bitmask or an enum is more than this component needs, and it would mean a harder inspector. A single bool captures the one real trade-off: full quality against roughly half the vertices.

I add a serialized field, m_IncludeSides, with a default of true, next to the other three inspector fields. I also add a public includeSides property shaped exactly like useGraphicAlpha. The getter returns the field. The setter stores the value and calls graphic.SetVerticesDirty() when a graphic is present, so that ModifyMesh runs again and the mesh rebuilds with or without the sides. I keep the setter without an early return, as useGraphicAlpha has none. Marking the vertices dirty a second time for the same value costs only an extra rebuild.

In ModifyMesh, the four corner passes stay exactly as they are. The four side passes, each with its start = end and end = verts.Count bookkeeping, move inside an if (m_IncludeSides) block. The bookkeeping has to move with them. Each pass's start is the previous end, and when the sides are skipped nothing after the block reads start or end. So the stream stays consistent in both modes. The originals always sit in the last block, because the last pass to run always appends them.

With the sides skipped, the stream after ModifyMesh holds four shadow blocks followed by the originals at [4N, 5N). The draw order still puts the unshifted glyphs on top, because vh.Clear() and AddUIVertexTriangleStream add the stream in order, as they do today. Both the four-corner and the eight-direction layout are whole triangle lists, since each block is a full copy of a triangle stream. AddUIVertexTriangleStream therefore receives a multiple of three vertices either way.

Consider a worked example with one quad, so N = 6, effectDistance (1, -1) and no best fit, giving x = 1 and y = -1. Under the present lines the final stream has 54 vertices. Indices 0 to 5 are shifted by (1, -1), 6 to 11 by (1, 1), 12 to 17 by (-1, -1), 18 to 23 by (-1, 1), then the four side blocks follow, and 48 to 53 are the unshifted quad. With includeSides left true the new lines give exactly the same 54 vertices in the same order. With includeSides false they give 30 vertices: the same four corner blocks at 0 to 23, and the unshifted quad at 24 to 29.

A text with 500 visible characters gives 3000 stream vertices. Today that becomes 27000 in the stream, and with the sides off it becomes 15000. That is a noticeable drop for anything rebuilt every frame. It also leaves more headroom under the mesh vertex limit that Unity's UI probably still enforces.

ApplyShadow and ApplyShadowZeroAlloc do not need to change. Their capacity logic doubles the capacity based on the current count before each pass. That stays correct whether four or eight passes run, because each pass only needs room for end - start more items. The best-fit scale computation also stays as it is, because it only sets x and y, and both modes use the same offsets.

Several comments become false and must be mended. The header comment says the component copies the vertices eight times and that there are three properties. It needs to mention the new option and say four properties. The comment in ModifyMesh that states the result is eight shadow blocks with the originals at [8N, 9N) has to describe both layouts. The comment above vh.Clear() says the mesh is rebuilt from all nine blocks, so it should say nine with the sides and five without. I also put a short comment above the new conditional block to explain why the side passes are optional.

Compatibility matters because the component is added at runtime by code such as text.gameObject.AddComponent<NicerOutline>() in the example scene. With the field initialised to true, a freshly added component behaves exactly as before. Serialized scenes and prefabs saved before this option existed have no value for m_IncludeSides, so Unity should keep the initializer's true when it loads them, and they keep their full eight-direction outline. No existing member is renamed, and no signature changes. The protected ApplyShadow helpers keep their shape for subclasses.

A test should pin down the vertex count in both modes. For a graphic whose stream has N vertices, the output should have 9N vertices with includeSides true and 5N with it false. In both cases the last N vertices should equal the input. For the false case, blocks 0 to 3 should be shifted by (x, y), (x, -y), (-x, y) and (-x, -y) in that order. A test should also check that toggling includeSides marks the graphic's vertices dirty, and that a default component produces output identical to the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * A UI mesh effect that draws an outline by copying a graphic's vertices eight times, shifted by
- * effectDistance to the four corners and the four sides. The unshifted vertices come last in the
- * stream, so they draw on top. The three properties store the inspector values and mark the
- * graphic's vertices dirty so ModifyMesh runs again. ModifyMesh takes the triangle vertex stream
+ * effectDistance to the four corners and the four sides. With includeSides off, only the four
+ * corner copies are made, which keeps the mesh at five times the graphic's vertex count instead
+ * of nine. The unshifted vertices come last in the stream, so they draw on top. The four
+ * properties store the inspector values and mark the graphic's vertices dirty so ModifyMesh runs
+ * again. ModifyMesh takes the triangle vertex stream
  * and runs ApplyShadow once per direction, each time on the block the previous pass appended, then
  * writes the grown stream back.
  */
@@ -21,6 +23,9 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private bool m_IncludeSides = true;
 
         public Color effectColor
         {
@@ -81,6 +86,25 @@
         }
 
         /// <summary>
+        /// When true (the default), the outline is drawn in all eight directions. When false, only
+        /// the four diagonal copies are drawn, which costs fewer vertices at the price of slightly
+        /// thinner straight edges.
+        /// </summary>
+        public bool includeSides
+        {
+            get
+            {
+                return m_IncludeSides;
+            }
+            set
+            {
+                m_IncludeSides = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// For each vertex in [start, end), appends an untouched copy to the end of the list and
         /// overwrites slot i with the shifted, recolored vertex. The block becomes a shadow, and
         /// the appended copies become the next pass's block. The end value must exclude the
@@ -146,8 +170,9 @@
 
             // Each pass works on the copies the previous pass appended. With N starting vertices,
             // pass one turns [0, N) into shadow and appends the originals at [N, 2N). Pass two
-            // works on [N, 2N), and so on. The result is eight shadow blocks followed by the
-            // originals at [8N, 9N).
+            // works on [N, 2N), and so on. With all eight passes the result is eight shadow blocks
+            // followed by the originals at [8N, 9N). With includeSides off only the four corner
+            // passes run, leaving four shadow blocks followed by the originals at [4N, 5N).
             start = end;
             end = verts.Count;
             // bottom right
@@ -163,28 +188,34 @@
             // bottom left
             ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
 
-            start = end;
-            end = verts.Count;
-            // right
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-
-            start = end;
-            end = verts.Count;
-            // left
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-
-            start = end;
-            end = verts.Count;
-            // top
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, y);
-
-            start = end;
-            end = verts.Count;
-            // bottom
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, -y);
+            // The side passes fill the gaps the diagonal copies leave along straight edges. They
+            // are optional, since each one grows the stream by another N vertices.
+            if (m_IncludeSides)
+            {
+                start = end;
+                end = verts.Count;
+                // right
+                ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
+
+                start = end;
+                end = verts.Count;
+                // left
+                ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
+
+                start = end;
+                end = verts.Count;
+                // top
+                ApplyShadow(verts, effectColor, start, verts.Count, 0f, y);
+
+                start = end;
+                end = verts.Count;
+                // bottom
+                ApplyShadow(verts, effectColor, start, verts.Count, 0f, -y);
+            }
 
             // The stream is a flat triangle list, so clearing the helper and adding the stream
-            // back as triangles rebuilds the mesh from all nine blocks.
+            // back as triangles rebuilds the mesh from all blocks, nine with the sides or five
+            // without.
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
